The six asynchronous topology action signals each repeat the full constructor call and the ProcessAsynchronously flag. If the flag or the construction ever changes for this group, every line must be edited by hand. The group's shared construction should be stated once.

Right now every Begin signal in the ITopology group is built the same way: a new ActionSignalType<FdtSignal.Frame.ITopology> is created with its name string and SignalFeatures.ProcessAsynchronously. The only thing that differs between BeginAddChild, BeginGetDtm, BeginMoveChild, BeginRemoveChild, BeginRepositionChild and BeginGetSupportedTypes is the name. The comments even describe the flag as the single shared flag of the group. Still, the code repeats it six times, and the spacing is already drifting: BeginMoveChild and BeginRemoveChild have no space after the comma. A seventh signal, or a change to the group's features, invites one line being missed.

I want a private static factory in the ITopology class that takes the name and returns the asynchronous action signal. Each initializer then reads only the name. I keep the public field declarations and their types exactly as they are, because other code refers to these fields by name and type. I also keep the literal name strings rather than switching to nameof. The strings are the signal identifiers and should stay visibly what they are. Changing them is a separate concern from the duplicated flag. I leave the five function signals alone. They take no flags, and each has a different result type, so a helper there would save almost nothing.

I place the factory after GetSiblingNodes, at the end of the class. Static readonly initializers may call a static method declared later in the same class, because methods need no initialization order. The class is a plain nested class, not a static one, so a private static method fits there without other changes. The existing comments stay true: every Begin signal still carries ProcessAsynchronously as its only flag. I document that on the factory itself.

Behaviour must not change. For example, BeginMoveChild today is ActionSignalType with name "BeginMoveChild" and flag ProcessAsynchronously. With the factory, CreateAsyncAction("BeginMoveChild") produces the same name and the same flag. BeginGetSupportedTypes likewise keeps "BeginGetSupportedTypes" with ProcessAsynchronously. A test should check, for all six fields, that the signal name matches the field name and that the features equal ProcessAsynchronously alone.

@@ -30,28 +30,28 @@
                 /// ProcessAsynchronously.
                 /// </summary>
                 public static readonly ActionSignalType<FdtSignal.Frame.ITopology> BeginAddChild = 
-                    new ActionSignalType<FdtSignal.Frame.ITopology>("BeginAddChild", SignalFeatures.ProcessAsynchronously);
+                    CreateAsyncAction("BeginAddChild");
                 public static readonly ActionSignalType<FdtSignal.Frame.ITopology> BeginGetDtm =
-                    new ActionSignalType<FdtSignal.Frame.ITopology>("BeginGetDtm", SignalFeatures.ProcessAsynchronously);
+                    CreateAsyncAction("BeginGetDtm");
                 /// <summary>
                 /// BeginMoveChild and BeginRemoveChild also use ProcessAsynchronously as their only
                 /// flag.
                 /// </summary>
                 public static readonly ActionSignalType<FdtSignal.Frame.ITopology> BeginMoveChild =
-                    new ActionSignalType<FdtSignal.Frame.ITopology>("BeginMoveChild",SignalFeatures.ProcessAsynchronously);
+                    CreateAsyncAction("BeginMoveChild");
                 public static readonly ActionSignalType<FdtSignal.Frame.ITopology> BeginRemoveChild =
-                    new ActionSignalType<FdtSignal.Frame.ITopology>("BeginRemoveChild",SignalFeatures.ProcessAsynchronously);
+                    CreateAsyncAction("BeginRemoveChild");
                 /// <summary>
                 /// Reposition is a separate signal from move, with its own name string.
                 /// </summary>
                 public static readonly ActionSignalType<FdtSignal.Frame.ITopology> BeginRepositionChild =
-                    new ActionSignalType<FdtSignal.Frame.ITopology>("BeginRepositionChild", SignalFeatures.ProcessAsynchronously);
+                    CreateAsyncAction("BeginRepositionChild");
                 /// <summary>
                 /// Fetching the supported types is an action signal, not a function signal, so it
                 /// declares no result type.
                 /// </summary>
                 public static readonly ActionSignalType<FdtSignal.Frame.ITopology> BeginGetSupportedTypes =
-                    new ActionSignalType<FdtSignal.Frame.ITopology>("BeginGetSupportedTypes", SignalFeatures.ProcessAsynchronously);
+                    CreateAsyncAction("BeginGetSupportedTypes");
                 /// <summary>
                 /// The result type is ChildTopologyNodes. GetParentNodes and GetSiblingNodes use
                 /// their own node-set types.
@@ -76,6 +76,15 @@
                 /// </summary>
                 public static readonly FunctionSignalType<FdtSignal.Frame.ITopology, SiblingTopologyNodes> GetSiblingNodes =
                     new FunctionSignalType<FdtSignal.Frame.ITopology, SiblingTopologyNodes>("GetSiblingNodes");
+
+                /// <summary>
+                /// Creates an action signal bound to ITopology with ProcessAsynchronously as its only
+                /// flag, the construction shared by every Begin signal in this group.
+                /// </summary>
+                private static ActionSignalType<FdtSignal.Frame.ITopology> CreateAsyncAction(string name)
+                {
+                    return new ActionSignalType<FdtSignal.Frame.ITopology>(name, SignalFeatures.ProcessAsynchronously);
+                }
             }
         }
     }
